When several libraries share a dependency that is already recorded with Error or DependencyError, only the first one to reach it is affected by that error; later ones can look healthy. A dependency that fails to load is not recorded as an error at all and never counts against its dependents. Both should count, so the tree's error display doesn't depend on visiting order. Unresolved optional placeholders should still not count against their dependents.

CollectLibraryInfos reports problems upward through the AtLeastOneHasErrors flag on the aggregator it is given. Two early exits in the loop never touch that flag. When an item already has a record in linfotable, the loop merges only AtLeastOneUnsignedDependency and continues. When loading fails, it stores an Unavailable record and continues, without assigning an ErrorState or raising the flag. In both cases the item's dependents are never told about the trouble.

Take libraries A and B that both depend on C, where C is already recorded with ErrorState Error by the time B is processed. For B, the loop takes the cached branch, AtLeastOneHasErrors stays false, and B probably ends up as NoError although C is broken. With the new lines the same record raises the flag, so B can be marked as having a dependency error. Now take a dependency D whose load fails. Today its record is Unavailable with no error state assigned here, and the flag stays false. Afterwards D's record carries Error and the flag is true on that first encounter.

The simplest idea would be to treat every cached record with ErrorState Error as an error, but that is too broad. An unresolved optional placeholder can be displayed as Error without counting against its dependents, and a cached visit has to follow the same rule. I therefore put the decision in a small helper: DependencyError always counts, and Error counts unless the item has no file reference and GetLibraryStateUnavailableLibrary classifies it as UnavailableOptional. A failed load is the exception to that exception, because its record is plain Unavailable, so the helper also takes bLoaded. I leave the load attempt ahead of the cache lookup, since moving it would change when messages appear and which item instances get loaded.

Tampered stays outside the error flag, matching the existing case that only sets the unsigned marker. This leaves one limit: a cached Tampered record cannot reveal that something beneath it is also broken, because ErrorState holds a single value. Cycles are similar. An item met again while its own dependencies are still being collected has no final ErrorState yet, so the helper reads the initial value, which is probably NoError but still has to be checked. LibraryTreeModel passes its own aggregator into this method, so its error flag can now be true where it used to be false; that is intended, but how it uses the flag deserves a look.

Tests should pin down two parents sharing one unavailable dependency, with both parents reporting the dependency error whichever comes first. Another should make loading throw a LibManException and expect Error on the record and a raised flag, on the first and on a repeated encounter. A third should share an unresolved optional placeholder with a resolution text between two parents and expect neither to be marked. A shared Tampered dependency without further errors should likewise leave the flag false.

@@ -92,19 +92,23 @@
                 // whether any of the library's dependencies is unsigned.
                 if (linfotable.ContainsInfoOfItem(lmi))
                 {
-                    // For a cached item, only its stored unsigned-dependency flag is merged. The
-                    // error flag of lmiLibraryInfos is not touched for it.
-                    atLeastOneLibUnsigned |= linfotable.GetLibraryInfoOfItem(lmi).AtLeastOneUnsignedDependency;
+                    // For a cached item, its stored unsigned-dependency flag and its recorded
+                    // error are merged, so that every dependent sees them, not only the first one.
+                    var cachedInfo = linfotable.GetLibraryInfoOfItem(lmi);
+                    atLeastOneLibUnsigned |= cachedInfo.AtLeastOneUnsignedDependency;
+                    lmiLibraryInfos.AtLeastOneHasErrors |= CachedItemCountsAsError(cachedInfo, lmi, bLoaded);
                     continue;
                 }
 
                 // An item that could not be loaded gets an Unavailable record under its
-                // item-derived name. It is not recursed into, and no error state or error flag is
-                // set for it.
+                // item-derived name. It is not recursed into, and it counts as an error for the
+                // items that depend on it.
                 if (!bLoaded)
                 {
                     string s2 = GetLibraryDisplayName(lmi, null);
                     var libinfo = new LibraryInfo(s2, LibraryState.Unavailable, s2, string.Empty, null, false, isInPool);
+                    libinfo.ErrorState = LibraryErrorState.Error;
+                    lmiLibraryInfos.AtLeastOneHasErrors = true;
                     linfotable.AddInfoOfItem(lmi, libinfo);
                     continue;
                 }
@@ -201,6 +205,29 @@
                 case LibraryState.Tampered:
                     lmiLibraryInfos.AtLeastOneUnsigned = true;
                     return LibraryErrorState.Tampered;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an already recorded item raises the error flag of the items that depend
+        /// on it. Tampered does not, just as in DetermineLibraryErrorState.
+        /// </summary>
+        private static bool CachedItemCountsAsError(LibraryInfo cachedInfo, ILibManItem lmi, bool bLoaded)
+        {
+            switch (cachedInfo.ErrorState)
+            {
+                case LibraryErrorState.DependencyError:
+                    return true;
+
+                case LibraryErrorState.Error:
+                    // An unresolved optional placeholder may be shown as Error, but it is no error
+                    // for its dependents. A failed load always is.
+                    return !bLoaded
+                        || lmi.FileReference is not null
+                        || GetLibraryStateUnavailableLibrary(lmi) != LibraryState.UnavailableOptional;
+
+                default:
+                    return false;
             }
         }
 
